Every method in the Android tracking wrapper spells out the vendor SDK class by its full namespace path, although the file already imports that namespace. Each also spends a four-line block on a single forwarding call. The repetition hides the only things that differ between the methods: which SDK call is made and what is passed to it. Make the wrapper read as the thin forwarding layer it is, with the SDK class identified in one place. Public method names, parameters, overloads and documentation must stay as they are, and callers must notice no difference in behaviour.

`Galretec` is a static facade. Each of its methods takes its arguments and makes exactly one static call on the SDK class, and in three cases a `JsonObject` is turned into a string on the way. There is no state, no branching and no return value. The useful information in each method is therefore very small: the SDK member it reaches and the arguments it hands over.

The present form works against that. The SDK class has the same name as the last segment of its own namespace, so every call opens with a three-part path in which one word appears twice, and this happens eleven times. The file also has a plain using directive for that namespace, yet no call benefits from it, because all of them are still fully qualified. A reader is left wondering whether the import matters.

The obvious shortening would be to keep the import and write the bare class name. I don't want to rely on that. Code inside `Plugin.PriraLor` resolves a simple name through `Plugin.PriraLor` and then `Plugin` before it considers directives at the top of the file. If any namespace or type under `Plugin` has the same name as the SDK class, the bare name binds to the wrong thing. That is probably why the calls were qualified in the first place, though I am inferring it.

A using alias avoids the problem. I name the SDK class `NativeTracker` once among the directives, with its full path on the right-hand side, and every call goes through that name. The alias replaces the namespace import, since none of the methods mentions any other type from that namespace. The name says what role the class plays here, and it is unlikely to clash with anything under `Plugin`. An alias is local to its file, so nothing leaks into the public surface.

The second half of the awkwardness is the block bodies. A brace pair around one forwarding statement adds two lines that carry nothing, and it makes the overload groups look longer than they are. Expression bodies suit this case exactly. I put the arrow at the end of the signature and the call on an indented line below it, because the `JsonObject` overloads of `TrackConversion` and `TrackPageView` would be uncomfortably wide on a single line.

I considered collapsing the three overloads of each tracking method into one with an optional argument, and decided against it. That would change the compiled signatures, and it would send a second argument to the SDK where today the one-argument form is called. I also considered having the `JsonObject` overloads call the string overloads of `Galretec`. The result would be the same, but it adds a hop for no gain in clarity, so each method keeps its direct call to the SDK.

Take `TrackPageView("Home")`. Under the present lines it calls the SDK's one-argument `TrackPageView` with `"Home"`, and under the new lines it makes the same call through the alias. `TrackEvent("login", "{}")` passes `"login"` and `"{}"` to the two-argument SDK method in both forms. An alias is resolved at compile time and an expression body compiles to an ordinary method body, so neither the target nor the arguments move.

The edge cases stay where they are too. A null `JsonObject` fails today with a `NullReferenceException` on `data.ToString()`, before the SDK is reached, and it still does. A null string in the string overloads is still handed straight to the SDK. `EnableVerboseLogging` still passes the literal `true`, and `Bootstrap` still forwards `context`, `accountId` and `appId` in that order. For a void method an expression body accepts any invocation, so it doesn't matter whether the SDK methods return something.

The one requirement worth checking is the language version. Expression-bodied methods need C# 6 or later, so the project must be built with a compiler at that level. That is probably already true, but I would confirm that the build settings don't pin an older version. The alias itself has no such requirement. The documentation comments describe what each method does, not how it is written, so all of them remain accurate and none needs touching.

A successful build is most of the verification, because a wrong alias or a mistyped member would fail to compile. What the compiler cannot catch is a call that lands on a neighbouring method with the same parameter types, such as `TrackEvent` forwarding to the SDK's `TrackConversion`. A test would need some way to observe the static SDK calls, and it should pin down that each wrapper reaches the SDK member of the matching name, with the name first and the data second. Failing that, reading each signature against the line directly beneath it is now a quick check.

@@ -4,7 +4,7 @@
 using Android.Content;
 using Android.OS;
 
-using Com.Ensighten;
+using NativeTracker = Com.Ensighten.Ensighten;
 
 namespace Plugin.PriraLor
 {
@@ -13,89 +13,67 @@
         /// <summary>
         /// Set debug mode of Ensighten so that a lot of debugging information will be displayed in the Android Logcat.
         /// </summary>
-        public static void EnableVerboseLogging()
-        {
-            Com.Ensighten.Ensighten.SetDebugEnabled(true);
-        }
+        public static void EnableVerboseLogging() =>
+            NativeTracker.SetDebugEnabled(true);
 
         /// <summary>
         /// Send a bootstrap event to Ensighten.
         /// </summary>
-        public static void Bootstrap(Context context, string accountId, string appId)
-        {
-            Com.Ensighten.Ensighten.Bootstrap(context, accountId, appId);
-        }
+        public static void Bootstrap(Context context, string accountId, string appId) =>
+            NativeTracker.Bootstrap(context, accountId, appId);
 
         /// <summary>
         /// Track a simple Page View event with Ensighten.
         /// </summary>
-        public static void TrackPageView(string pageName)
-        {
-            Com.Ensighten.Ensighten.TrackPageView(pageName);
-        }
+        public static void TrackPageView(string pageName) =>
+            NativeTracker.TrackPageView(pageName);
 
         /// <summary>
         /// Track a Page View event of a certain name including extra data with Ensighten.
         /// </summary>
-        public static void TrackPageView(string pageName, JsonObject data)
-        {
-            Com.Ensighten.Ensighten.TrackPageView(pageName, data.ToString());
-        }
+        public static void TrackPageView(string pageName, JsonObject data) =>
+            NativeTracker.TrackPageView(pageName, data.ToString());
 
         /// <summary>
         /// Track a Page View event of a certain name including extra data with Ensighten.
         /// </summary>
-        public static void TrackPageView(string pageName, string data)
-        {
-            Com.Ensighten.Ensighten.TrackPageView(pageName, data);
-        }
+        public static void TrackPageView(string pageName, string data) =>
+            NativeTracker.TrackPageView(pageName, data);
 
         /// <summary>
         /// Track a simple user Event with Ensighten.
         /// </summary>
-        public static void TrackEvent(string eventName)
-        {
-            Com.Ensighten.Ensighten.TrackEvent(eventName);
-        }
+        public static void TrackEvent(string eventName) =>
+            NativeTracker.TrackEvent(eventName);
 
         /// <summary>
         /// Track a user Event of a certain name including extra data with Ensighten.
         /// </summary>
-        public static void TrackEvent(string eventName, JsonObject data)
-        {
-            Com.Ensighten.Ensighten.TrackEvent(eventName, data.ToString());
-        }
+        public static void TrackEvent(string eventName, JsonObject data) =>
+            NativeTracker.TrackEvent(eventName, data.ToString());
 
         /// <summary>
         /// Track a user Event of a certain name including extra data with Ensighten.
         /// </summary>
-        public static void TrackEvent(string eventName, string data)
-        {
-            Com.Ensighten.Ensighten.TrackEvent(eventName, data);
-        }
+        public static void TrackEvent(string eventName, string data) =>
+            NativeTracker.TrackEvent(eventName, data);
 
         /// <summary>
         /// Track a simple Conversion event with Ensighten.
         /// </summary>
-        public static void TrackConversion(string conversionName)
-        {
-            Com.Ensighten.Ensighten.TrackConversion(conversionName);
-        }
+        public static void TrackConversion(string conversionName) =>
+            NativeTracker.TrackConversion(conversionName);
 
         /// <summary>
         /// Track a Conversion event of a certain name including extra data with Ensighten.
         /// </summary>
-        public static void TrackConversion(string conversionName, JsonObject data)
-        {
-            Com.Ensighten.Ensighten.TrackConversion(conversionName, data.ToString());
-        }
+        public static void TrackConversion(string conversionName, JsonObject data) =>
+            NativeTracker.TrackConversion(conversionName, data.ToString());
 
         /// <summary>
         /// Track a Conversion event of a certain name including extra data with Ensighten.
         /// </summary>
-        public static void TrackConversion(string conversionName, string data)
-        {
-            Com.Ensighten.Ensighten.TrackConversion(conversionName, data);
-        }
+        public static void TrackConversion(string conversionName, string data) =>
+            NativeTracker.TrackConversion(conversionName, data);
     }
 }
